DeviceDetection sends a failed unit operation to the status callback in two places that copy the same try/catch, one for Refresh and Identify and one for the first parameter read in the poll loop. The poll loop also receives the status callback a second time as a parameter, which shadows the stored one. Both paths should share one failure route so they cannot drift apart, with no change in behaviour.

Today `Run` queues a work item whose body wraps `action()` in a try/catch that forwards `e.Message` and the exception to the `status` field. `Poll` has its own copy of that pattern around `device.Refresh()`, `World.Blacklist.Mark(device)` and `ready(device)`. That copy does not use the field: it calls a `status` parameter that the poll thread passes in and that hides the field of the same name. The two values are the same, because `StartDeviceLoop` assigns `this.status = status` before it starts the thread. Still, a reader has to check that, and a later change to how failures are reported, such as filtering or wrapping the message, would have to be made twice.

I want one private method, `Attempt(device, action)`, that runs the action on the current thread and reports any exception to the `status` field in exactly the way both copies do now. `Run` then becomes a single `QueueUserWorkItem` that calls `Attempt`. `Poll` wraps its three-step first read in a lambda passed to `Attempt`. I considered having `Poll` call `Run` instead. That is wrong, because `Run` moves the work onto the thread pool, and the first read has to stay on the detection thread so that `ready` fires before the next unit is handled and before the next sleep. I also considered moving the created, removed and ready callbacks into fields. That would widen the change beyond the duplication. The only parameter that is truly redundant is `status`, so only that one leaves `Poll`'s signature, and the call in the loop drops its last argument.

Edge cases stay as they are. If `device.Refresh()` throws, neither `Blacklist.Mark` nor `ready` runs, because all three stay inside one lambda in their present order. `created(device)` stays outside the guarded block, just as it sits before the `try` now. An exception from `ready` itself is still reported as a status failure for that device. One subtle point: if `StartDeviceLoop` were called twice, the old poll thread would now report to the newest status callback rather than the one it captured. `Refresh` and `Identify` already behave that way through the field, so this makes the two paths consistent. `Run` keeps its public signature, and the construction of `DeviceDetection` elsewhere in the program is unaffected.

For example, suppose a newly plugged unit's `Refresh` throws with message "timeout". Under the present lines the poll thread calls `created`, then the `status` parameter with (device, "timeout", e), and skips `ready`. Under the new lines it calls `created`, then `Attempt` catches the exception and calls the `status` field with the same three arguments, and `ready` is still skipped. If `Identify` throws "busy" on a pool thread, both versions deliver (device, "busy", e) to the status callback from that pool thread.

A test should pin down three things. A throwing first read reaches the status callback and never `ready`. A succeeding read calls `ready` exactly once after `created`. A throwing `Run` action reports through the status callback rather than escaping the pool thread.

@@ -32,7 +32,7 @@
                 World.WaitForInitialize();
                 while (running)
                 {
-                    Poll(created, removed, ready, status);
+                    Poll(created, removed, ready);
                     for (int i = 0; i < 10 && running; i++)
                         Thread.Sleep(100);
                 }
@@ -61,20 +61,23 @@
 
         public void Run(Device device, Action action)
         {
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                try
-                {
-                    action();
-                }
-                catch (Exception e)
-                {
-                    status(device, e.Message, e);
-                }
-            });
+            ThreadPool.QueueUserWorkItem(o => Attempt(device, action));
         }
 
-        void Poll(DeviceDelegate created, DeviceDelegate removed, DeviceDelegate ready, DeviceStatusDelegate status)
+        /// <summary>Runs an action for a unit on the calling thread; a failure goes to the status callback.</summary>
+        void Attempt(Device device, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                status(device, e.Message, e);
+            }
+        }
+
+        void Poll(DeviceDelegate created, DeviceDelegate removed, DeviceDelegate ready)
         {
             HIDXpressDevice[] units = HIDXpressManager.GetDevices();
             foreach (string path in devices.Keys.Where(p => units.All(u => u.Path != p)).ToList())
@@ -90,16 +93,12 @@
                 var device = new Device(unit);
                 devices[unit.Path] = device;
                 created(device);
-                try
+                Attempt(device, () =>
                 {
                     device.Refresh();
                     ShawshankLibrary.World.Blacklist.Mark(device);
                     ready(device);
-                }
-                catch (Exception e)
-                {
-                    status(device, e.Message, e);
-                }
+                });
             }
         }
     }
